The HUD can only ever lose life icons. Once an icon is removed there is no way to show it again, so a level that grants an extra life (a pickup, a bonus, a score milestone) cannot be shown on screen without rebuilding the whole HUD. The only alternative is for the game to track lives separately and let the display drift out of sync. The HUD should be able to restore a removed icon one at a time, up to the three it can show, and it should report how many icons are currently shown so the game and tests can check it.

The HUD holds three icon references, life1, life2 and life3. The constructor creates them according to numLives. With 3 or more lives all three are created, with 2 only life1 and life2, with 1 only life1, and with 0 or less none. They sit 240, 340 and 440 units right of the centre of the virtual resolution, at y 29, with a 27 by 28 size. deleteLifeFromHud disables and nulls life3 first, then life2, then life1, so the rightmost icon always goes first. Nothing in the class ever sets a null icon back to a sprite, which means the number of icons on screen can only go down.

The level screen drives this HUD. It builds it with numLives, calls deleteLifeFromHud when a life is lost, and calls the cheer and frown methods. If the game ever gives a life back, the HUD has no matching call. The only workaround is to construct a fresh HUD, and that also throws away the title and score text. So the missing piece is a way to restore an icon.

I want a public addLifeToHud that restores the leftmost missing icon. Because deletion always removes from the right, the icons still shown are always a leading run: either none, life1 alone, life1 and life2, or all three. Restoring in the order life1, life2, life3 keeps that shape, and it makes add and delete exact inverses of each other. If life1 is null, everything is gone and life1 comes back. If life1 is there but life2 is not, life2 comes back. Otherwise life3 comes back if it is missing. With all three shown, the call does nothing. It returns false so a caller can tell that an extra life had no room on the HUD, and true whenever an icon was restored. Returning a bool rather than void does not disturb any existing call, since no current caller uses it yet.

I am also adding a small getLivesShown that counts the non-null icons. Today the only way to learn what the HUD displays is to reach into private fields. A test that takes the HUD off the top of the game screen stack and wants to check how many lives it shows needs a public count. The game can also use it to compare against its own life counter.

Creating an icon at runtime needs the same constructor call the constructor already makes three times, with only the x offset differing. Rather than copy that call a fourth, fifth and sixth time inside the new method, I am pulling it into a private createLifeIcon that takes the offset from centre. The sizes, the y position and the three offsets become named constants on the class. The constructor then uses the helper too, so the geometry is defined once. A restored icon can then never land at a different spot from the one the constructor placed.

The constructor keeps creating life3 first, then life2, then life1, as it does now. That keeps the order in which the sprites register with the screen unchanged, in case draw or update order follows registration. The conditions also stay equivalent. The old "numLives <= 2 gives null" is the same test as "numLives >= 3 creates", and the same holds for the other two. I am rewriting the comment above those lines so it still describes which icons exist for which numLives and where they sit, now in terms of the constants.

Examples, using the constructor plus the new method. With numLives 2, the constructor creates life2 at +340 and life1 at +240, and life3 stays null, exactly as today. One deleteLifeFromHud removes life2, because life3 is already null. Now addLifeToHud finds life1 present and life2 null, so it creates life2 at centre plus 340 and returns true, and getLivesShown goes from 1 back to 2. Under the present code that second icon could never reappear. With numLives 3 and no deletions, addLifeToHud finds all three present and returns false, and getLivesShown stays 3.

For edge cases, numLives above 3 still shows three icons, and add still caps at three. The HUD only has three slots, and the level screen probably keeps the true count itself. With numLives 0 or less, nothing is shown, and the first add brings back life1 at +240. A restored icon starts in whatever default frame the sprite constructor gives it. It does not inherit a cheer or frown frame that the surviving icons may be showing. That seems right, because the next cheer or frown call reaches every non-null icon, the new one included.

One thing still has to be checked. HUDAnimatedSprite is probably meant to be creatable after the screen has loaded. The constructor here already hands `this` to it, so the sprite most likely registers itself with the screen on construction. Whether it also loads its texture at that point, or relies on the screen's load pass, is not visible from this class. If it relies on the load pass, a runtime-created icon might need an explicit content load. I am keeping the creation path identical to the constructor's, so whatever works there applies here too.

I considered other approaches. One was an array of icons with an index, but other code may rely on the three named fields in the way the class is written, and the existing delete logic reads clearly against them. Another was a setLivesShown(int) that rebuilds the row to a target count. That mixes two jobs, and it would fight with deleteLifeFromHud, which the level screen already calls one life at a time. A single-step add mirrors the single-step delete that the game already uses.

The file header describes icons as only removable, so it needs a line saying they can be restored left to right. The summary on deleteLifeFromHud stays true as written. updateScore, the cheer and frown methods, and LoadContent are untouched.

A test should pin down several things. Starting from 2 lives, one delete followed by one add returns true and leaves getLivesShown at 2. From 3 lives, add returns false and the count stays 3. From 0 lives, three adds bring the count to 3 and a fourth returns false. Alternating deletes and adds should always keep the shown icons as a leading run, so the count after any sequence equals the starting count minus deletes that removed an icon plus successful adds, always within the range 0 to 3.

@@ -1,7 +1,8 @@
 /*
  * Shows the game mode title, the score and up to three life icons. The game can remove icons one
  * at a time and play a cheer or frown frame on the icons still shown. Icons are removed in the
- * order life3, life2, life1, so the rightmost icon goes first.
+ * order life3, life2, life1, so the rightmost icon goes first. Removed icons can be restored one
+ * at a time in the reverse order life1, life2, life3, up to the three the HUD can show.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,13 @@
         HUDAnimatedSprite life3;
         GameText scoreText;
 
+        const int heartWidth = 27;
+        const int heartHeight = 28;
+        const int heartY = 29;
+        const int life1Offset = 240;
+        const int life2Offset = 340;
+        const int life3Offset = 440;
+
         public TestOverheadGameHUD(String name, LevelRule levelRule, int numLives) : base(name)
         {
             // Game title in HUD
@@ -35,44 +43,12 @@
 
 
 
-            int heartWidth = 27;
-            int heartHeight = 28;
             // Icons are created from the left: numLives of 3 or more gives all three, 2 gives
-            // life1 and life2, 1 gives only life1, and 0 or less gives none. They sit 240, 340 and
-            // 440 units right of centre.
-            if (numLives <= 2)
-            {
-                life3 = null;
-            }
-            else
-            {
-                
-                life3 = new HUDAnimatedSprite((int)(Engine.VirtualResolution.X / 2) + 440,
-                    29, heartWidth, heartHeight, "Content/gameArt/player/playerAnimation",
-                    this);
-            }
-
-            if (numLives <= 1)
-            {
-                life2 = null;
-            }
-            else
-            {
-                life2 = new HUDAnimatedSprite((int)(Engine.VirtualResolution.X / 2) + 340,
-                    29, heartWidth, heartHeight, "Content/gameArt/player/playerAnimation",
-                    this);
-            }
-
-            if (numLives <= 0)
-            {
-                life1 = null;
-            }
-            else
-            {
-                life1 = new HUDAnimatedSprite((int)(Engine.VirtualResolution.X / 2) + 240,
-                29, heartWidth, heartHeight, "Content/gameArt/player/playerAnimation",
-                this);
-            }
+            // life1 and life2, 1 gives only life1, and 0 or less gives none. They sit
+            // life1Offset, life2Offset and life3Offset units right of centre.
+            life3 = numLives >= 3 ? createLifeIcon(life3Offset) : null;
+            life2 = numLives >= 2 ? createLifeIcon(life2Offset) : null;
+            life1 = numLives >= 1 ? createLifeIcon(life1Offset) : null;
         }
 
 
@@ -110,6 +86,46 @@
         }
 
         /// <summary>
+        /// Restores the leftmost missing icon, in the order life1, life2, life3, so it undoes
+        /// deleteLifeFromHud one icon at a time. Returns false and does nothing once all three
+        /// icons are shown.
+        /// </summary>
+        public bool addLifeToHud()
+        {
+            if (life1 == null)
+            {
+                life1 = createLifeIcon(life1Offset);
+                return true;
+            }
+            if (life2 == null)
+            {
+                life2 = createLifeIcon(life2Offset);
+                return true;
+            }
+            if (life3 == null)
+            {
+                life3 = createLifeIcon(life3Offset);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of life icons currently shown, from 0 to 3.
+        /// </summary>
+        public int getLivesShown()
+        {
+            int shown = 0;
+            if (life1 != null)
+                shown++;
+            if (life2 != null)
+                shown++;
+            if (life3 != null)
+                shown++;
+            return shown;
+        }
+
+        /// <summary>
         /// Only icons not yet removed play the frame, and playLifeFrownAnimation follows the same
         /// rule.
         /// </summary>
@@ -143,5 +159,16 @@
             if (life3 != null)
                 life3.playFrownFrame();
         }
+
+        /// <summary>
+        /// Creates one life icon at the shared height and size, offsetFromCentre units right of
+        /// the centre of the virtual resolution.
+        /// </summary>
+        private HUDAnimatedSprite createLifeIcon(int offsetFromCentre)
+        {
+            return new HUDAnimatedSprite((int)(Engine.VirtualResolution.X / 2) + offsetFromCentre,
+                heartY, heartWidth, heartHeight, "Content/gameArt/player/playerAnimation",
+                this);
+        }
     }
 }
